Ending a rubber-band drag is written out twice, once in the mouse-up handler and once in the focus-loss handler. Both turn off SelectionMode and repaint. Any future way of cancelling a drag would need a third copy. The drag should end through one shared path, with identical behaviour.

Today OnMouseUp and OnLostFocus each run the same block after calling their base method. If SelectionMode is set, they clear it and call Invalidate so the dashed rectangle is no longer drawn on the next paint. The two copies must stay in step. If one ever changed, for example to also reset selectionArea or to raise a notification, the other would quietly fall behind, and the drag would end differently depending on how the user let go.

I want a single private helper that ends the drag. Both overrides call it right after their base call. The helper keeps the guard inside itself, so callers never have to think about whether a drag is in progress. An early return when SelectionMode is false says this plainly.

I considered folding the focus-loss case into OnMouseUp by calling it with a fabricated MouseEventArgs. That would run base.OnMouseUp and raise a MouseUp event the user never produced, so a plain helper is the right shape. I keep it private, because SelectionMode is already public for anyone who needs to force the state from outside. I place it directly after OnMouseUp so it sits next to its first caller.

Behaviour must not change at all. Take a drag started at (50,40) and released at (10,70). Today SelectionMode is true after mouse down, and mouse up sets it to false and invalidates. Under the helper the same happens. Take a mouse up with no drag in progress, for example a right-button click, which never sets SelectionMode. Today nothing happens, and with the helper the early return also does nothing, with no extra repaint. Losing focus in the middle of a drag clears SelectionMode and repaints in both versions.

The existing tests that check SelectionMode is true after mouse down and false afterwards should keep passing unchanged. A useful extra case would end the drag by focus loss instead of mouse up and assert that SelectionMode is false.

@@ -207,12 +207,19 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-
-            if (SelectionMode)
-            {
-                SelectionMode = false;
-                Invalidate();
-            }
+            EndSelection();
+        }
+
+        /// <summary>
+        /// Ends a rubber-band drag in progress and repaints so the rectangle disappears.
+        /// </summary>
+        private void EndSelection()
+        {
+            if (!SelectionMode)
+                return;
+
+            SelectionMode = false;
+            Invalidate();
         }
 
 
@@ -239,12 +246,7 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-
-            if (SelectionMode)
-            {
-                SelectionMode = false;
-                Invalidate();
-            }
+            EndSelection();
         }
 
         /// <summary>
